A subscription can only grow. Once a client has handed over its rules, every later batch is added to the earlier ones, so a client that narrows or changes its interest keeps receiving events it no longer wants, and an event type it once excluded can never be let through again. It should be possible to put a new set of rules in place of everything a subscription holds, including an empty set, without creating a new subscription object. If the new rules cannot be read, the current ones must stay in force. Adding rules must keep working exactly as today.

The subscription keeps two lists, one of include rules and one of exclude rules, and AddSubscriptionRules is where rules enter them. It filters the given sequence by modifier and calls AddRange on each list. The header says outright that rules are only ever appended. That suits a client that builds its subscription up step by step, but it gives no way to express a change of mind.

Exclusion makes this worse than mere surplus. An event passes only when some include rule matches its kind, source and event type and no exclude rule matches the same three, and the comment in IsSubScribed says that exclusion wins. A surplus include rule lets too much through, whereas a stale exclude rule cannot be countered at all: no later include rule outweighs it. Appending can therefore never undo an earlier exclusion, and the only escape is to build a fresh subscription object.

Take a subscription holding one include rule for event type A, with the client now wanting only type B from the same kind and source. Today the include rule for B is appended, the include list holds both, and events of type A still pass. With ReplaceSubscriptionRules given just the B rule, the include list holds that one rule, so B passes and A does not. For the other direction, take an include rule and an exclude rule that both match A. Appending another include rule for A leaves it blocked; replacing everything with a single include rule for A empties the exclude list, and A passes.

I consider removing individual rules instead, but that needs a firm notion of when two rules are the same. If SubscriptionRule compares by reference, a rule rebuilt from a later client message would probably never match the one held, and the removal would silently do nothing. Replacing the whole set avoids that question and matches what a client usually knows, namely the complete set it wants now. A method that only clears would also work, but it would oblige callers to clear and then add, leaving a gap with no rules and an empty subscription if the add fails.

That failure case decides the shape of the method. The sequence may be lazy and may throw while being read, so I read it once into a list, build both filtered lists from it, and only then assign the two fields. An exception during reading or filtering leaves both old lists untouched. Clearing the existing lists and refilling them would lose the old rules in the same situation. The fields are not readonly, so assigning new lists needs no change to their declarations, only a comment saying that they are swapped as a pair.

An empty sequence is a legitimate argument: it leaves both lists empty, and since at least one include rule has to match, nothing passes until rules are added again. A null sequence throws ArgumentNullException, just as it does when adding. The swap takes two assignments and no lock, so a check running on another thread could see one new list and one old one. Appending to a plain List during a check is no safer, so I state the limit in a comment and bring in no locking here.

Both methods need the same split by modifier, including the rule that any modifier other than Include or Exclude is ignored. I move the filter and its comment into one small private helper. It stays lazy, so AddSubscriptionRules still filters directly into AddRange, excludes first and includes second, with the same results as now. The header sentence about appending becomes false and has to be reworded. ISubscription lives elsewhere and stays as it is, so code holding only the interface will need it extended before it can replace rules; that is a separate step.

Tests should pin down that A stops passing once only B is supplied, that a dropped exclude rule no longer blocks, that an empty replacement blocks everything, and that adding after a replacement extends the new set. One more should pass a sequence that yields a rule and then throws, and confirm that the earlier rules still decide the outcome. A last one should confirm that two successive adds still accumulate.

@@ -1,6 +1,7 @@
 /*
  * Holds a client's subscription as two rule lists and answers whether an event passes it. Rules
- * are only ever appended, split by their modifier. An event is subscribed when at least one
+ * are split by their modifier. New rules are either appended to the ones already held or take
+ * their place as a whole; no rule is removed singly. An event is subscribed when at least one
  * include rule matches its kind, source and event type and no exclude rule matches the same three.
  * For state queries the check is repeated for each event type in the event's state group, which
  * the state group provider supplies.
@@ -17,6 +18,8 @@
     public class Subscription : ISubscription
     {
         private readonly IStateGroupIdProvider _stateGroupProvider;
+
+        // The two lists belong together: replacing the rules assigns new lists to both fields.
         private List<SubscriptionRule> _includeSubscriptionRules = new List<SubscriptionRule>();
         private List<SubscriptionRule> _excludeSubscriptionRules = new List<SubscriptionRule>();
 
@@ -29,10 +32,25 @@
         {
             if (subscriptionRules == null) throw new ArgumentNullException(nameof(subscriptionRules));
             
-            // Rules whose modifier is neither Include nor Exclude go into neither list and are
-            // therefore ignored.
-            _excludeSubscriptionRules.AddRange(subscriptionRules.Where(sr => sr.Modifier == Modifier.Exclude));
-            _includeSubscriptionRules.AddRange(subscriptionRules.Where(sr => sr.Modifier == Modifier.Include));
+            _excludeSubscriptionRules.AddRange(WithModifier(subscriptionRules, Modifier.Exclude));
+            _includeSubscriptionRules.AddRange(WithModifier(subscriptionRules, Modifier.Include));
+        }
+
+        // Puts the given rules in place of every rule held so far. An empty sequence leaves the
+        // subscription without rules, so no event passes it until rules are added again.
+        public void ReplaceSubscriptionRules(IEnumerable<SubscriptionRule> subscriptionRules)
+        {
+            if (subscriptionRules == null) throw new ArgumentNullException(nameof(subscriptionRules));
+
+            // The sequence is read once, and both lists are complete before either field changes.
+            // If reading it throws, the rules held so far stay in force.
+            var newRules = subscriptionRules.ToList();
+            var newExcludeRules = WithModifier(newRules, Modifier.Exclude).ToList();
+            var newIncludeRules = WithModifier(newRules, Modifier.Include).ToList();
+
+            // Not synchronized: a check running on another thread may see only one of the new lists.
+            _excludeSubscriptionRules = newExcludeRules;
+            _includeSubscriptionRules = newIncludeRules;
         }
 
         public bool IsSubscribed(Event @event)
@@ -53,6 +71,13 @@
             return _stateGroupProvider.GetEventTypesInStateGroup(@event.EventType.StateGroupId.Value).Any((eventType) => IsSubScribed(@event, eventType));
         }
 
+        // Rules whose modifier is neither Include nor Exclude are never asked for here. They go
+        // into neither list and are therefore ignored.
+        private static IEnumerable<SubscriptionRule> WithModifier(IEnumerable<SubscriptionRule> subscriptionRules, Modifier modifier)
+        {
+            return subscriptionRules.Where(sr => sr.Modifier == modifier);
+        }
+
         private bool IsSubScribed(Event @event, Guid eventType)
         {
             // Exclusion wins: an event matched by both an include rule and an exclude rule is not
